When one of these native calls fails, the only text on offer is the message from ErrorCodeMessage. Any status outside the five NESI_ values comes back as the bare "Unknow Error!", so the actual number is lost. That number is exactly what is needed when the native library starts returning a code this binding does not name yet.

Callers should be able to ask for the same message with the raw status value attached. They should also be able to tell whether a status is one of the named codes before deciding how to report it. Today's single-argument message must stay exactly as it is.

The binding class wraps a native library whose calls return plain ints, and the only managed logic in it is ErrorCodeMessage. That method switches over NESI_NO_ERROR, NESI_FILE_NOT_FOUND, NESI_DEVICE_NOT_FOUND, NESI_INVALID_DEVICE_ID and NESI_UNKNOWN_DEVICE. Each one gets its own string, and every other value lands in the default branch with "Unknow Error!". The comment on that branch already admits the weakness: any new code from the native side falls there until someone adds a case. Once it falls there, the value is gone. A status of 7 and a status of -9 produce identical text, and whoever reads the message has no way to tell which code the library produced.

The main form probably routes ecxpesi codes through ErrorCodeMessage(Code) as part of a per-API text lookup. The device selection form compares return values against 0 and against NESI_DEVICE_NOT_FOUND or NESI_UNKNOWN_DEVICE by hand. Both patterns would benefit from keeping the number in the text. The main form also shows that the existing one-argument method's output is relied on and must not shift.

I could change the default branch to include the number. That would alter the text that existing callers already get for unknown codes, and the task says today's output stays. I could also change every case to append the code, but that breaks the known messages too. The smallest change that leaves the current contract untouched is an overload, ErrorCodeMessage(int Code, bool AppendCode). It calls the one-argument version and, when AppendCode is true, appends the value in parentheses. With AppendCode false it returns exactly what the original returns, so the two forms cannot drift apart in wording.

The second half of the need is telling named codes from unnamed ones. A caller can compare the message text against "Unknow Error!", but that ties it to a misspelled literal. I would rather offer IsKnownErrorCode(int Code). To answer it I add a private static readonly int array, KnownErrorCodes, listing the five constants right below their declarations, and test membership with Array.IndexOf, which comes from System and is already imported.

A second switch inside IsKnownErrorCode would also work, but a table next to the constants is easier to keep in step. The default-branch comment is the natural place to remind the next maintainer to update it. That comment currently only says a case must be added. I extend it to say the new code also belongs in KnownErrorCodes, and that the AppendCode form keeps the number visible in the meantime.

Adding that array gives the class its first piece of managed state. The class summary currently says the container "holds no managed state". That would become false, so I reword it: apart from a fixed, read-only table of the codes it can name, it holds no managed state, and any state between calls still belongs to the loaded DLL. The table is readonly and never mutated, so the point the summary makes about state shared through the native library still stands.

Formatting the number needs care. Code.ToString() uses the current culture's NumberFormatInfo, including its negative sign. Every failure constant here is negative, so the appended text should not depend on the machine's regional settings. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I place it among the existing usings right after System.

The file header describes "a helper that turns its integer status codes into text". I add one sentence there saying the helper can also append the raw code, so a later value is still reported by number. That keeps the top-level description accurate without changing anything else it claims.

The doc comment on ErrorCodeMessage gives the examples -2 and 7. I leave those as they are, since they still hold for the one-argument form, and add a line pointing to the overload. The overload's own summary repeats the example values with the suffix, so the two read consistently.

Now some concrete values. Today ErrorCodeMessage(-2) returns "NESI_DEVICE_NOT_FOUND!" and ErrorCodeMessage(7) returns "Unknow Error!". Afterwards both calls return the same strings. ErrorCodeMessage(-2, true) returns "NESI_DEVICE_NOT_FOUND! (-2)" and ErrorCodeMessage(7, true) returns "Unknow Error! (7)". IsKnownErrorCode(-2) is true and IsKnownErrorCode(7) is false. ErrorCodeMessage(7, false) equals ErrorCodeMessage(7), which is "Unknow Error!".

There are some edge cases. Zero is in the table, so IsKnownErrorCode(0) is true, and ErrorCodeMessage(0, true) yields "No Error! (0)". That is slightly redundant but honest, and callers that only want the suffix on failures can check the code first. int.MinValue formats fine under the invariant culture as "-2147483648". Positive unknown values such as 7 are reported as unknown, matching the existing default branch, which does not treat positive values specially.

Overload resolution is not a concern for existing call sites. ErrorCodeMessage(Code) with a single int argument binds to the original method, and nothing currently uses the method as a method group where a second overload could make the conversion ambiguous. None of the DllImport declarations or NESI_ constants change, so every binding keeps its entry point and signature.

A test should pin down four things. For each of the five constants and a handful of other values, such as 7, -5 and int.MaxValue, the one-argument text must equal the overload's text with AppendCode false. With AppendCode true, the text must be the plain text followed by " (" + value + ")". IsKnownErrorCode must be true for exactly the five constants and false for the neighbours -5 and 1. Finally, running the AppendCode form under a culture with an unusual negative sign must still produce a leading "-".

@@ -5,16 +5,20 @@
  * native library between calls. Callers read results through ref ints and StringBuilders that the
  * native code writes into, and check the returned int against the NESI_ constants. A typical
  * pattern is to read a count first and then fetch each item by an index in that range.
+ * The text helper can also append the raw status value to its message, so a code the native
+ * library adds later is still reported by number instead of only as an unknown error.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Source
 {
   /// <summary>
-  /// Static-only container. It holds no managed state, so any state between calls belongs to the
-  /// loaded DLL and is shared by every caller in the process.
+  /// Static-only container. Apart from a fixed, read-only table of the status codes it can name,
+  /// it holds no managed state, so any state between calls belongs to the loaded DLL and is shared
+  /// by every caller in the process.
   /// </summary>
   internal class ecxpesi
   {
@@ -27,6 +31,20 @@
     public const int NESI_DEVICE_NOT_FOUND = -2;
     public const int NESI_INVALID_DEVICE_ID = -3;
     public const int NESI_UNKNOWN_DEVICE = -4;
+
+    /// <summary>
+    /// Every status value that ErrorCodeMessage names with its own text. Keep this in step with
+    /// the NESI_ constants above and the cases in ErrorCodeMessage, because IsKnownErrorCode reads
+    /// only this table. It is never modified after the class is initialised.
+    /// </summary>
+    private static readonly int[] KnownErrorCodes =
+    {
+      NESI_NO_ERROR,
+      NESI_FILE_NOT_FOUND,
+      NESI_DEVICE_NOT_FOUND,
+      NESI_INVALID_DEVICE_ID,
+      NESI_UNKNOWN_DEVICE
+    };
     /// <summary>
     /// Bare file name, so the Windows loader searches its usual paths for it. The DLL is loaded on
     /// the first call to any binding, not when the class is first touched, so a missing DLL shows
@@ -286,7 +304,8 @@
     /// <summary>
     /// Maps a status code to display text. Only the five NESI_ values get their own message; any
     /// other value, positive or negative, falls to the default. For example, -2 gives
-    /// "NESI_DEVICE_NOT_FOUND!" and 7 gives "Unknow Error!".
+    /// "NESI_DEVICE_NOT_FOUND!" and 7 gives "Unknow Error!". Use the overload that takes
+    /// AppendCode when the raw value should appear in the text as well.
     /// </summary>
     public static string ErrorCodeMessage (int Code)
     {
@@ -316,12 +335,39 @@
           break;
 
         // This branch also catches any new code the native library adds, until a case is added for
-        // it here.
+        // it here and the value is listed in KnownErrorCodes. Until then ErrorCodeMessage (Code,
+        // true) still shows which value came back.
         default:
           rv = "Unknow Error!";
           break;
       }
       return (rv);
     }
+
+    /// <summary>
+    /// Same text as ErrorCodeMessage (int), followed by the raw status value in parentheses when
+    /// AppendCode is true. With AppendCode false the result is identical to the single-argument
+    /// form. For example, (-2, true) gives "NESI_DEVICE_NOT_FOUND! (-2)" and (7, true) gives
+    /// "Unknow Error! (7)". The number is always formatted with the invariant culture.
+    /// </summary>
+    public static string ErrorCodeMessage (int Code, bool AppendCode)
+    {
+      string rv = ErrorCodeMessage(Code);
+      if (AppendCode)
+      {
+        rv = rv + " (" + Code.ToString(CultureInfo.InvariantCulture) + ")";
+      }
+      return (rv);
+    }
+
+    /// <summary>
+    /// True when Code is one of the NESI_ values that ErrorCodeMessage names with its own text,
+    /// including NESI_NO_ERROR. False for every value that would fall to "Unknow Error!", so a
+    /// caller can tell an unnamed code apart without comparing message strings.
+    /// </summary>
+    public static bool IsKnownErrorCode (int Code)
+    {
+      return (Array.IndexOf(KnownErrorCodes, Code) >= 0);
+    }
   }
 }
